Renaming a tree row stores whatever is in the box. A blank entry leaves a nameless row, stray outer spaces are kept, and two siblings can end up with the same name. An end-of-edit that arrives after the box was closed still writes, and a box left open while the row takes on another item can rename the wrong one.

Names should be trimmed, blank entries should keep the current name, and a sibling clash should get the first free number, like "Luz (1)". Only an open rename may write. Completed renames must still notify the tree.

The commit path for a rename is very short today. Renema_EndEdit copies Rename.text into Dataitem.Nombre, copies that onto the label, calls EndRename on the tree and hides the box. Nothing examines the text, and nothing asks whether a rename is in progress. Both gaps belong to this component, because it holds the box, the data item and the list the item lives in.

The text gap is the easier one to see. Take root siblings "Luz" and "Mesa", and rename "Mesa". If the user clears the box and types three spaces, the present lines store three spaces, the label shows nothing, and EndRename receives an item with a blank name. If the user types "Luz", the present lines store "Luz" and the two rows become indistinguishable. With the new lines the first case keeps "Mesa" and the second stores "Luz (1)".

The second gap is about timing. Unity's InputField raises its end-edit event when it is deactivated while being edited, and hiding its GameObject deactivates it. Renema_EndEdit is probably wired to that event in the prefab, judging by its name. In that case RenameCancel_Click, which only calls SetActive(false), can itself trigger the commit it is meant to avoid. The comment above it promises that Dataitem.Nombre keeps its previous value, and the code does not guarantee that.

The same weakness appears when a row changes item. Init replaces Dataitem, and nothing around that assignment closes a box that is still open. If the row was showing a rename for "Mesa" and is then initialised for "Puerta", the later end-edit writes the text meant for "Mesa" into "Puerta". Whether the tree really reuses rows this way still has to be checked, but Init is public and nothing in its opening lines rules out a second call.

I want one small piece of state for both timing problems: a private boolean, renombrando, which RenameItem sets just before it shows the box. Renema_EndEdit returns at once when it is false. Reading the active state of the Rename object instead would be tempting, since it needs no field, but that state is ambiguous while the object is in the middle of being disabled, which is exactly when the unwanted event arrives. An explicit flag has no such window.

Order matters in the closing helper. CerrarRename clears the flag first and hides the box second, so an end-edit raised by the hiding finds no open rename and leaves the name alone. Renema_EndEdit likewise clears the flag before it writes, so if something calls it while the box is still being edited, the event caused by the final hide does not commit a second time or notify the tree twice.

In Init I only close the box when a rename is open and the incoming item differs from the current one. Closing it on every call would be simpler, but a refresh of the same row during a rename would then throw away what the user is typing, which does not happen today. The flag check also means the Rename reference is not touched on the first initialisation, so a prefab without a rename box keeps working there. The derived rows that override Init call the base version, so they pick this up without any change of their own.

For blank text I considered leaving the box open until the user gives something usable. That fits badly with an event that also fires on loss of focus, because the box would stay visible but no longer be edited. Falling back to the current name is calmer. I still call EndRename in that case, because the tree may rely on the notification to finish its own work, and today every commit sends it. What changes is that the item it receives now carries its earlier name instead of an empty one.

For duplicates, numbering is better than refusing, for the same reason: there is no good moment to ask again. The siblings are ItemsDataRoot when Dataitem.Padre is null and Dataitem.Padre.Hijos otherwise. The item itself is skipped in the comparison, so renaming "Luz (1)" to "Luz" next to another "Luz" does not collide with itself and gives "Luz (1)" again. I compare names exactly, so "Luz" and "luz" remain two different names; a looser rule would impose a policy that this component has no evidence for.

The numbering should not stack suffixes. If the siblings are "Luz", "Luz (1)" and "Mesa", and the user renames "Mesa" to "Luz (1)", a naive version gives "Luz (1) (1)". I strip a trailing number in parentheses before searching, so the base is "Luz", "Luz (1)" is found taken, and the result is "Luz (2)". A typed number that nobody uses is respected, because the free check on the full text comes first. The search always ends, since a finite list can occupy only a finite number of candidates.

The stripping has its own edges. It needs a space, an opening parenthesis, at least one digit and a closing parenthesis at the very end, with some text in front. So "Luz ()" and "Luz (norte)" are left whole, and a clash on "Luz (norte)" gives "Luz (norte) (1)". I check digits from '0' to '9' one by one rather than parsing an integer, so that a sign, inner spaces or a very long number do not change the outcome. The parenthesis search and the ending check both use ordinal comparison, so the user's culture has no effect.

Existing data may already contain siblings with equal names, or names with outer spaces. Opening the box on such an item and confirming without typing should not change it, so text equal to the current name, before or after trimming, returns the current name directly. Only an actual new name goes through the clash check. No saved tree is rewritten just because somebody looked at a row.

I make the method that settles the final name protected and virtual, since the tree has specialised rows and one of them may want a different rule, for example to allow equal names. The small helpers behind it stay private. The public methods keep their names and signatures, which matters because prefabs may bind to them by name. One visible difference remains: calling Renema_EndEdit without a prior RenameItem now does nothing. Any code that shows the box directly would need to go through RenameItem, and that is worth a search before merging.

Tests should pin the outcomes with the box driven through RenameItem: blank text keeps "Mesa" and still notifies the tree once; " Silla " stores "Silla"; "Luz" next to "Luz" stores "Luz (1)"; an untouched duplicate stays as it is. On timing, a cancel followed by Renema_EndEdit must leave the name alone, and so must a new Init with another item. A second Init with the same item must leave the box open. One limit stays as it is today: if clicking a cancel button first takes focus from the box, the end-edit comes before the cancel and counts as a commit.

@@ -3,8 +3,9 @@
  * owning PanelTreeViewBase. Init must run first, because the other members use the Dataitem,
  * TreeViewItem and ItemsDataRoot it stores. SetPadre applies drag-and-drop results, either
  * reparenting through the data model or reordering within the same sibling list, then renumbers
- * Zorder. Renaming goes through the Rename InputField: RenameItem shows it, Renema_EndEdit
- * commits, RenameCancel_Click hides it.
+ * Zorder. Renaming goes through the Rename InputField: RenameItem opens it, Renema_EndEdit
+ * commits a trimmed name that no sibling uses, RenameCancel_Click closes it without writing. A
+ * commit only counts while a rename is open, and Init closes a rename left open for another item.
  */
 using Battlehub.UIControlsPTW;
 using System.Collections.Generic;
@@ -22,11 +23,23 @@
     [SerializeField] public Text Nombre;
 
     /// <summary>
+    /// True from RenameItem until the rename is committed or closed. Hiding the InputField can
+    /// raise its end-edit event, so the active state of the input is not enough to know this.
+    /// </summary>
+    private bool renombrando;
+
+    /// <summary>
     /// Refreshes Zorder, copies the rename and add-folder flags onto the view item and cross-links
     /// the data node with it. GetComponentInChildren with true also finds inactive children.
     /// </summary>
     public virtual void Init(ItemDataTreeviewBase dataItem, GameObject PadreDeshabilitado, List<ItemDataTreeviewBase> ItemsDataRoot, PanelTreeViewBase PanelTreeViewBase)
     {
+        // Text typed for the previous item must not end up in the new one. A refresh with the same
+        // item leaves the rename open.
+        if (this.renombrando && this.Dataitem != dataItem)
+        {
+            CerrarRename();
+        }
         this.ItemsDataRoot = ItemsDataRoot;
         this.PanelTreeViewBase = PanelTreeViewBase;
         this.Dataitem = dataItem;
@@ -147,6 +160,7 @@
             // input is offset horizontally by the row indent plus the tree's indent.
             this.TreeViewItem.m_treeView.DesseleccinarTodos(true);
             this.Rename.text = this.Dataitem.Nombre;
+            this.renombrando = true;
             this.Rename.gameObject.SetActive(true);
             this.Rename.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(this.TreeViewItem.m_indent + this.TreeViewItem.m_treeView.Indent, 0);
             // Selects the whole name, from position 0 to its length.
@@ -158,29 +172,97 @@
         }
     }
     /// <summary>
-    /// The name is written to the data and the label before the tree is notified through EndRename.
+    /// Does nothing unless a rename is open. The final name is written to the data and the label
+    /// before the tree is notified through EndRename, also when the name did not change.
     /// </summary>
     public void Renema_EndEdit()
     {
-        this.Dataitem.Nombre = Rename.text;
+        if (!this.renombrando)
+        {
+            return;
+        }
+        this.renombrando = false;
+        this.Dataitem.Nombre = DameNombreFinal(this.Rename.text);
         this.Nombre.text = this.Dataitem.Nombre;
         this.TreeViewItem.m_treeView.EndRename(this.Dataitem);
+        CerrarRename();
+    }
+    /// <summary>
+    /// Closes the rename without writing, so Dataitem.Nombre keeps its previous value.
+    /// </summary>
+    public void RenameCancel_Click()
+    {
+        CerrarRename();
+    }
+    /// <summary>
+    /// The flag is cleared before hiding, so an end-edit raised by the hiding is ignored.
+    /// </summary>
+    private void CerrarRename()
+    {
+        this.renombrando = false;
         this.Rename.gameObject.SetActive(false);
     }
     /// <summary>
-    /// Only hides the input, so Dataitem.Nombre keeps its previous value.
-    /// </summary>
-    public void RenameCancel_Click()
-    {
-        this.Rename.gameObject.SetActive(false);
-    }
-    /// <summary>
     /// Matches by reference and returns -1 when the item is absent.
     /// </summary>
     public virtual int DameIndex(ItemDataTreeviewBase item, List<ItemDataTreeviewBase> ItemsData)
     {
         return ItemsData.FindIndex(e => e == item);
     }
+    /// <summary>
+    /// Turns the typed text into the name to store. Outer spaces are dropped and a blank text gives
+    /// the current name. A name used by a sibling gets the first free number: "Luz (1)".
+    /// </summary>
+    protected virtual string DameNombreFinal(string texto)
+    {
+        string actual = this.Dataitem.Nombre;
+        string nombre = texto.Trim();
+        // An untouched name is kept, even if a sibling already shares it.
+        if (nombre.Length == 0 || texto == actual || nombre == actual)
+        {
+            return actual;
+        }
+        if (!NombreOcupado(nombre))
+        {
+            return nombre;
+        }
+        string nombreBase = QuitarNumero(nombre);
+        int numero = 1;
+        while (NombreOcupado(nombreBase + " (" + numero + ")"))
+        {
+            numero++;
+        }
+        return nombreBase + " (" + numero + ")";
+    }
+    /// <summary>
+    /// Looks for the exact name among the siblings, leaving out the item itself.
+    /// </summary>
+    private bool NombreOcupado(string nombre)
+    {
+        // An item without a parent lives in ItemsDataRoot.
+        List<ItemDataTreeviewBase> hermanos = Dataitem.Padre == null ? ItemsDataRoot : Dataitem.Padre.Hijos;
+        return hermanos.Exists(e => e != Dataitem && e.Nombre == nombre);
+    }
+    /// <summary>
+    /// "Luz (1)" gives "Luz". A name that does not end in a number in parentheses is returned whole.
+    /// </summary>
+    private string QuitarNumero(string nombre)
+    {
+        int abre = nombre.LastIndexOf(" (", System.StringComparison.Ordinal);
+        int cierra = nombre.Length - 1;
+        if (abre <= 0 || nombre[cierra] != ')' || cierra == abre + 2)
+        {
+            return nombre;
+        }
+        for (int i = abre + 2; i < cierra; i++)
+        {
+            if (nombre[i] < '0' || nombre[i] > '9')
+            {
+                return nombre;
+            }
+        }
+        return nombre.Substring(0, abre);
+    }
 
     internal void MarcarComoEncontrado(bool v)
     {
